Deleting pens, events and their data entries can remove the wrong entry. The handlers trust a panel's selected index to be the collection position. That index and the object actually shown on the clicked item can fall out of step. Examples: a list refilled from a different owner, slots left over after a failed fill, or the collection changing between drawing and deleting. Event deletion also runs without the event list's lock. Each delete should act on exactly the object the user chose. If that object is no longer in its collection, nothing should be removed.

Today the four delete handlers work out what to remove from panel positions, not from the object the user picked. DelPen marks the pen on item.ItemObject as deleted and deletes its settings. It then calls Device.Pen.RemoveAt with item.ParentPanel.ParentItem.ParentPanel.SelectedIndex. DelEvnt does the same for events. DelPenData and DelEventData call RemoveDataAt with item.ParentPanel.SelectedIndex. The summary on DelPen admits that the pen list's SelectedIndex "must point at the same pen as item.ItemObject". Nothing checks that it does.

The damage shows when the two disagree. Say Device.Pen holds A, B and C, the pen list selection sits on slot 1, and item.ItemObject is C. That can happen after the list is refilled while the properties panel still holds the older item. C gets SetDeleted and DeleteSettings, and then RemoveAt(1) drops B. C stays in the collection with its settings gone and marked deleted. B disappears, but its settings are never deleted. It is a quiet corruption of both entries, and the user sees no error.

The data deletes have a second way to go wrong. The DelPenData summary says the owning pen comes from PenPropertiesPanel.ParentItem and not from the clicked item. The data list itself is probably filled from the pen selected in PenListPanel, and that fill swallows exceptions and can leave earlier slots on screen. So the selected slot may show an entry of another pen, or a stale one. Its index still gets applied to the pen behind the properties panel. Take pen X with data d0 and d1, and a stale list whose slot 1 holds e1 from some other pen. Today RemoveDataAt(1) removes d1 from X, which the user never chose.

Event deletion also has a locking gap. DelPen holds Device.Pen.SyncRoot around the count check and RemoveAt, and takes Device.SyncDelPenArhObj inside it. DelEvnt checks Device.Event.Count and calls RemoveAt with no lock at all. The list fillers probably lock Device.Event.SyncRoot while they enumerate. So another thread can change the collection between the check and the removal, and an index found one moment can be wrong the next.

The fix I want is to resolve the chosen object first and ask the collection where it is. For pens and events the object is item.ItemObject, which the handlers already trust for SetDeleted, Deleted and DeleteSettings. For data entries it is the ItemObject of the panel's selected slot, item.ParentPanel.SelectedItem. The handlers then find that object's position in Device.Pen, Device.Event, Pen.Data or Event.Data while holding that collection's SyncRoot. They remove at that position before letting go of the lock. If the object is not there, nothing is removed.

For the lookup I add one small private helper that walks an IEnumerable and compares each element to the entry by reference. It returns the position, or -1 if nothing matches or the entry is null. These collections are only used here through Count, RemoveAt, RemoveDataAt, SyncRoot and foreach. I don't want to lean on an IndexOf or Remove(object) that I would have to assume their type offers, and enumeration is already used on every one of them. Comparing by reference also keeps any Equals override on the entry classes out of the decision. The helper does not lock anything itself. Every caller already holds the right lock, and its comment says so.

Another option would be to keep the index but check afterwards that the element at that index is item.ItemObject, refusing the delete when it is not. That blocks the wrong removal but still fails when the right object is in the collection at some other position. Looking the object up by reference handles both cases. I also thought about refilling the panels just before deleting. That narrows the window but does not close it, and it does nothing for the data lists, where the list and the owner come from different panels.

In DelPen the lookup sits inside the existing Device.Pen.SyncRoot lock, in place of the Count check. The archive-delete lock still covers SetDeleted, DeleteSettings and RemoveAt together, now on a local Pen variable instead of three casts. The SendEvent text, the FillHide on the pen list and the Hide of the current panel stay exactly as they are. An empty list gives -1, so the method still falls through to the repaint and returns false, as the old comment promised.

DelEvnt gets a Device.Event.SyncRoot lock around the lookup, the Deleted flag, DeleteSettings, RemoveAt, SendEvent and the panel calls. This copies DelPen, which already runs SendEvent and FillHide inside its lock. The fill probably takes the same SyncRoot on the same thread, and Monitor locks are reentrant, so FillHide inside the lock cannot deadlock there.

In DelPenData and DelEventData the owner is still taken from PenPropertiesPanel.ParentItem or EventPropertiesPanel.ParentItem. The lookup and RemoveDataAt run under that owner's Data.SyncRoot. FillHide still runs only after a real removal, but outside the data lock, using a flag. If the entry is not in the owner's Data, nothing is removed and the list is not refilled. The dialog area is still repainted, and the method returns true, just as after a No answer. A missing selection throws when SelectedItem is read, and the existing catch turns that into false. Before, a bad index made RemoveDataAt throw, so that outcome does not change.

One visible change: DelPen and DelEvnt used to throw a NullReferenceException out of the handler when item.ItemObject was not a pen or event and the list was not empty. The helper now treats a null entry as not found, so those calls repaint and return false instead. A stale slot with a null ItemObject is handled the same way in the data deletes: nothing is removed and true is returned. The doc comments on all four handlers and the file header describe the new rule. The DelPen and DelEvnt summaries no longer claim the selection must match.

For the examples, the pen case with A, B, C and item.ItemObject C now finds C at 2 and calls RemoveAt(2). B is untouched, and the pen that is marked deleted is the one that leaves the collection. In the data case, e1 is not in X's Data, so the lookup gives -1. X keeps d0 and d1, and the handler repaints and returns true.

A test should fix the mismatched-selection case for pens and events: the object on the item is removed and its neighbour stays. It should check that a stale data slot from another owner removes nothing. It should check that an empty collection and a null ItemObject both make DelPen and DelEvnt return false without throwing. Finally, it should check that a normal delete, with selection and object in agreement, still removes the same entry and sends the same event text as before.

@@ -4,8 +4,10 @@
  * BeforeRedraw handlers fill panel slots from the device collections and attach each object to its
  * slot. The Execute handlers then bind property rows to getter and setter delegates of the chosen
  * object. The setter callbacks read that object back through the panel's selected item and its
- * ParentItem chain. Confirmations and warnings go through Message.ShowDialog, after which the
- * panel repaints only the area the dialog covered.
+ * ParentItem chain. Deletions look the chosen object up in its collection by reference, under
+ * that collection's lock, instead of trusting a panel's selected index. Confirmations and
+ * warnings go through Message.ShowDialog, after which the panel repaints only the area the
+ * dialog covered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,11 @@
         /// Deletes the data entry selected in the current panel from the pen that owns the
         /// properties panel, after a Yes answer. The pen is taken from
         /// PenPropertiesPanel.ParentItem, not from the clicked item, so that ParentItem must point
-        /// at the pen's list item. Any exception, including one from a null pen, makes it return
-        /// false; a No answer still returns true.
+        /// at the pen's list item. The entry is the ItemObject of the panel's selected slot and is
+        /// looked up by reference in that pen's Data; when the pen does not hold it, nothing is
+        /// removed and the list is not refilled. Any exception, including one from a null pen or
+        /// a missing selection, makes it return false; a No answer or an entry that is not found
+        /// still returns true.
         /// </summary>
         bool DelPenData(MenuVALMETRA.MenuItemClass item)
         {
@@ -45,10 +50,26 @@
                 if (Message.ShowDialog(Constants_Enums.DelDataStrText, Constants_Enums.DelDataStrCaption, WarningType.QUESTION) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Pen = PenPropertiesPanel.ParentItem.ItemObject as PenClass;
-                    Pen.RemoveDataAt(item.ParentPanel.SelectedIndex);
+                    // The entry comes from the selected slot rather than its index, so a list that
+                    // was filled from another pen, or that kept old slots after a failed fill,
+                    // cannot remove the wrong entry.
+                    object Data = item.ParentPanel.SelectedItem.ItemObject;
+                    bool Removed = false;
+                    lock (Pen.Data.SyncRoot)
+                    {
+                        int Index = IndexOfEntry(Pen.Data, Data);
+                        if (Index >= 0)
+                        {
+                            Pen.RemoveDataAt(Index);
+                            Removed = true;
+                        }
+                    }
                     // FillHide runs only after a removal, so the list is rebuilt without the
                     // deleted entry.
-                    item.ParentPanel.FillHide();
+                    if (Removed)
+                    {
+                        item.ParentPanel.FillHide();
+                    }
                 }
                 // Repaints only the part of the panel that the dialog covered, whichever answer
                 // was given.
@@ -178,11 +199,13 @@
         }
 
         /// <summary>
-        /// Deletes the pen attached to the clicked item after confirmation. The collection index
-        /// comes from the pen list panel two levels up, so that panel's SelectedIndex must point at
-        /// the same pen as item.ItemObject. On success the pen list and the current panel are both
-        /// hidden and no repaint is done; otherwise the dialog area is repainted and false is
-        /// returned.
+        /// Deletes the pen attached to the clicked item after confirmation. The pen's position is
+        /// found by looking item.ItemObject up in Device.Pen by reference while the pen list lock
+        /// is held, so the selection in the pen list two levels up no longer decides which entry
+        /// is removed. On success the pen list and the current panel are both hidden and no
+        /// repaint is done; when the answer is No, or the pen is not in the collection (including
+        /// an empty list or an item that carries no pen), the dialog area is repainted and false
+        /// is returned.
         /// </summary>
         bool DelPen(MenuVALMETRA.MenuItemClass item)
         {
@@ -191,17 +214,20 @@
             {
                 lock (Device.Pen.SyncRoot)
                 {
-                    // With an empty list nothing is removed, and the method falls through to the
-                    // repaint and returns false.
-                    if (Device.Pen.Count > 0)
+                    PenClass Pen = item.ItemObject as PenClass;
+                    // The lookup runs under the pen list lock, so the position cannot shift before
+                    // RemoveAt. A pen that is not found, as with an empty list, is not touched,
+                    // and the method falls through to the repaint and returns false.
+                    int Index = IndexOfEntry(Device.Pen, Pen);
+                    if (Index >= 0)
                     {
                         // The archive-delete lock is taken while the pen list lock is held, and it
                         // covers the mark, the settings delete and RemoveAt together.
                         lock (Device.SyncDelPenArhObj)
                         {
-                            (item.ItemObject as PenClass).SetDeleted();
-                            (item.ItemObject as PenClass).DeleteSettings();
-                            Device.Pen.RemoveAt(item.ParentPanel.ParentItem.ParentPanel.SelectedIndex);
+                            Pen.SetDeleted();
+                            Pen.DeleteSettings();
+                            Device.Pen.RemoveAt(Index);
                         }
 
                         // The device event text begins with the pen's list item name, read before
@@ -537,8 +563,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as DelPenData, but the owner is the event behind
-        /// EventPropertiesPanel.ParentItem.
+        /// Follows the same flow as DelPenData, including the lookup of the selected entry by
+        /// reference, but the owner is the event behind EventPropertiesPanel.ParentItem and its
+        /// Data holds the entries.
         /// </summary>
         bool DelEventData(MenuVALMETRA.MenuItemClass item)
         {
@@ -548,8 +575,21 @@
                 if (Message.ShowDialog(Constants_Enums.DelDataStrText, Constants_Enums.DelDataStrCaption, WarningType.QUESTION) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Event = EventPropertiesPanel.ParentItem.ItemObject as EventClass;
-                    Event.RemoveDataAt(item.ParentPanel.SelectedIndex);
-                    item.ParentPanel.FillHide();
+                    object Data = item.ParentPanel.SelectedItem.ItemObject;
+                    bool Removed = false;
+                    lock (Event.Data.SyncRoot)
+                    {
+                        int Index = IndexOfEntry(Event.Data, Data);
+                        if (Index >= 0)
+                        {
+                            Event.RemoveDataAt(Index);
+                            Removed = true;
+                        }
+                    }
+                    if (Removed)
+                    {
+                        item.ParentPanel.FillHide();
+                    }
                 }
                 item.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
             }
@@ -589,26 +629,35 @@
         }
 
         /// <summary>
-        /// Deletes the event attached to the clicked item, using the selected index of the event
-        /// list two panels up, so that selection and item.ItemObject must refer to the same event.
-        /// On success both panels are hidden; otherwise the dialog area is repainted and false is
-        /// returned.
+        /// Deletes the event attached to the clicked item after confirmation. Like DelPen, it
+        /// finds the event's position by looking item.ItemObject up in Device.Event by reference
+        /// while the event list lock is held, so the selection in the event list two panels up no
+        /// longer decides which entry is removed. On success both panels are hidden; when the
+        /// answer is No or the event is not in the collection, the dialog area is repainted and
+        /// false is returned.
         /// </summary>
         bool DelEvnt(MenuVALMETRA.MenuItemClass item)
         {
 
             if (Message.ShowDialog(Constants_Enums.DelEventStrText, Constants_Enums.DelEventStrCaption, WarningType.QUESTION) == System.Windows.Forms.DialogResult.Yes)
             {
-                if (Device.Event.Count > 0)
-                {
-                    (item.ItemObject as EventClass).Deleted = true;
-                    (item.ItemObject as EventClass).DeleteSettings();
-                    Device.Event.RemoveAt(item.ParentPanel.ParentItem.ParentPanel.SelectedIndex);
-                    Device.SendEvent(item.ParentPanel.ParentItem.Name + "->Событие удалено.");
-
-                    item.ParentPanel.ParentItem.ParentPanel.FillHide();
-                    item.ParentPanel.Hide();
-                    return true;
+                // The event list lock covers the lookup and the removal together, so the position
+                // cannot shift in between; an event that is not found is not touched.
+                lock (Device.Event.SyncRoot)
+                {
+                    EventClass Event = item.ItemObject as EventClass;
+                    int Index = IndexOfEntry(Device.Event, Event);
+                    if (Index >= 0)
+                    {
+                        Event.Deleted = true;
+                        Event.DeleteSettings();
+                        Device.Event.RemoveAt(Index);
+                        Device.SendEvent(item.ParentPanel.ParentItem.Name + "->Событие удалено.");
+
+                        item.ParentPanel.ParentItem.ParentPanel.FillHide();
+                        item.ParentPanel.Hide();
+                        return true;
+                    }
                 }
             }
             item.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
@@ -826,6 +875,33 @@
 
         #endregion // Report
 
+        #region  Collection lookup
+
+        /// <summary>
+        /// Returns the position of entry in collection, compared by reference, or -1 when entry is
+        /// null or not in the collection. The caller holds the collection's lock, so the position
+        /// is still valid when it is passed to RemoveAt or RemoveDataAt.
+        /// </summary>
+        int IndexOfEntry(System.Collections.IEnumerable collection, object entry)
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+            int Index = 0;
+            foreach (object Current in collection)
+            {
+                if (Object.ReferenceEquals(Current, entry))
+                {
+                    return Index;
+                }
+                Index++;
+            }
+            return -1;
+        }
+
+        #endregion // Collection lookup
+
         #endregion
     }
 }
